When preparing a deployment, Eth0Ipv6SubnetPrefix accepts prefix lengths no IPv6 network can have, such as 640, and stores them with the request. Assigning anything outside 1 to 128 should fail immediately with an ArgumentOutOfRangeException, so the mistake surfaces before deployment starts.

The Eth0Ipv6SubnetPrefix setter takes any long, formats it with gEth0Ipv6SubnetPrefix.ToString and hands the text straight to PutStringDirect. Nothing in the property looks at the value. The attribute is declared with 1 and -1 ahead of its label, which I read as a lower bound of 1 and probably no upper bound. An IPv6 address has 128 bits, so a longer prefix is never meaningful, yet this declaration seems to have no way of noticing one. The error would then come to light only once the deployment request is run, far from the assignment that caused it.

I want the check in the setter, ahead of PutStringDirect. The tempting alternative is to replace the -1 in the attribute with 128, but that rests on what the constructor does with that argument and on whether ToString enforces it or only describes it, which still has to be checked. The attribute is also a public field, so I prefer to leave its declaration as it is. Two private constants next to it hold the limits, and the lower one matches the 1 already given there. The exception type is written with its System qualifier, so no new import is needed.

With 64, the present setter stores the attribute's text for 64, and the new one does exactly the same. With 640, the present setter passes the number to ToString and on to storage, unless ToString itself objects, which the -1 makes unlikely. The new setter throws ArgumentOutOfRangeException, carrying 640 as the actual value, before PutStringDirect is reached. Because of that order, a prefix of 64 assigned earlier is still the stored one after a failed assignment of 640.

The edges are inclusive: 1 and 128 are accepted, 0 and 129 are refused. A caller that assigns 0 to mean no prefix now gets the exception and should leave the property unassigned instead; I think that is right given the declared 1. The getter keeps parsing whatever is stored. A test should pin down both edges, the values just outside them, and that a refused assignment leaves the earlier prefix readable.

@@ -301,6 +301,13 @@
             /// </summary>
             public static readonly Attributes.IntApiAttribute gEth0Ipv6SubnetPrefix = new Attributes.IntApiAttribute("Eth0Ipv6SubnetPrefix", 20, false, 1, -1, "Eth0 IPv6 Subnet Prefix");
 
+            /// <summary>
+            /// Inclusive limits for the Eth0 IPv6 prefix length; an IPv6 address has 128 bits.
+            /// </summary>
+            private const long MinIpv6PrefixLength = 1;
+
+            private const long MaxIpv6PrefixLength = 128;
+
             public static readonly Attributes.Ipv4AddressApiAttribute gEth1Ipv4Address = new Attributes.Ipv4AddressApiAttribute("Eth1Ipv4Address", 20, false, "Eth1 IPv4 Address");
 
             /// <summary>
@@ -369,12 +376,20 @@
 
             /// <summary>
             /// The getter parses through the integer attribute and the setter formats through it,
-            /// so the stored text always comes from gEth0Ipv6SubnetPrefix.ToString.
+            /// so the stored text always comes from gEth0Ipv6SubnetPrefix.ToString. A prefix
+            /// length outside 1 to 128 is refused before anything is stored.
             /// </summary>
             public long Eth0Ipv6SubnetPrefix
             {
                 get { return gEth0Ipv6SubnetPrefix.ParseString(GetStringDirect(gEth0Ipv6SubnetPrefix.GetName())); }
-                set { PutStringDirect(gEth0Ipv6SubnetPrefix.GetName(), gEth0Ipv6SubnetPrefix.ToString(value)); }
+                set
+                {
+                    if (value < MinIpv6PrefixLength || value > MaxIpv6PrefixLength)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value, "The Eth0 IPv6 subnet prefix must be from 1 to 128.");
+                    }
+                    PutStringDirect(gEth0Ipv6SubnetPrefix.GetName(), gEth0Ipv6SubnetPrefix.ToString(value));
+                }
             }
 
             public string Eth1Ipv4Address
